After a session, the two-row daily comparison always shows the opponent in the first row and the player in the second, whatever their positions. When the player has just beaten the opponent and positions are swapped, the player's better rank still appears below the opponent. When the player already ranked above the opponent, the rows also appear out of order. Before a session the rows already follow rank order. Callers need a way to ask for the same rank ordering after a session. Screens that rely on the current fixed layout must keep it unless they opt in.

Today SetLeaderboard has two paths. With afterSession false it compares MyLeaderboard.Position with OpponentLeaderboard.Position. If the player's Position is larger, the opponent goes into firstItem and the player into SecondItem. Otherwise the player goes first. So before a session the rows always follow rank order, with the player highlighted in whichever row they land. With afterSession true it works on copies. It raises the player's StatValue to GetCurrentRecord() and, when IsBeatedOpponent() and updatePosition are both true, decrements the player's Position and increments the opponent's. After that it unconditionally puts the opponent copy in firstItem and the player copy in SecondItem.

That unconditional layout causes the problem. Take the example the code's own comments use: player at Position 5 with 30, opponent at 4 with 35, session score 40, updatePosition true. The copies become player 4 with 40 and opponent 5 with 35. Since SetPlayerLeaderboardToItem adds one, the first row shows the opponent as 6 with 35 and the second shows the player as 5 with 40. The numbers run downward while the rank numbers run upward. The comment even says the opponent "still fills the first row". A second case hits it too: player at Position 2, opponent at 3, afterSession true. No swap happens, because IsBeatedOpponent requires the player's Position to be larger. Yet the first row shows the opponent as 4 and the second the player as 3.

I could simply make the after-session path always order by rank. But some screen probably animates the rows after a beat, with the player sliding up from the second row, and depends on the player being in SecondItem. Changing that silently would break it. The task asks for an opt-in. So I add a trailing optional boolean to SetLeaderboard, orderByRank, defaulting to false. Every existing call, whether it passes three or four arguments, compiles and renders exactly as it does now.

The ordering logic already exists in the else branch. Rather than copy it into the after-session branch, I lift it into a private helper, SetItemsInRankOrder. It takes the two items and the two entries and does exactly what the else branch does: strict greater-than on Position, opponent first with normalColor when the player's Position is larger, otherwise player first with highlightedColor. The else branch then calls the helper with MyLeaderboard and OpponentLeaderboard. Its behaviour is identical because the comparison, the colours and the row assignment are unchanged. The after-session branch calls the same helper with the two copies when orderByRank is set, and keeps its fixed layout when it is not.

The helper has to receive the copies, not the snapshot fields, in the after-session case. Only the copies carry the raised StatValue and the swapped positions. Passing MyLeaderboard there would show the stale record and undo the point of updatePosition. The helper keeps the snapshot untouched because it only reads the entries it is given, matching the existing comment that copies are edited so later calls see the original values.

For equal positions the helper puts the player first. That matches the existing else branch, whose "Normal win" path covers everything that is not strictly greater. Equal positions should not normally occur, since a swap moves the two entries in opposite directions by one and so lands them on the same Position only when they started two apart. When IsBeatedOpponent is false, positions stay as loaded and the helper orders them as the pre-session view would. orderByRank has no effect when afterSession is false, because that path is already rank-ordered. I say so in the doc comment so nobody expects a difference there.

Under the new lines, the first example with orderByRank true puts the player as 5 with 40 and highlightedColor in firstItem, and the opponent as 6 with 35 and normalColor in SecondItem. The second example puts the player as 3 first and the opponent as 4 second. With orderByRank left false, both examples render exactly as today.

Comments have to follow. The file header says that after a session the positions are swapped on request but says nothing about row order. I extend it to state that the opponent fills the first row by default and that, on request, the rows follow the resulting positions. The comment inside the swap block says the opponent "still fills the first row". That is no longer unconditionally true, so it gains the exception for orderByRank. I also add a short summary on SetLeaderboard describing the new parameter, since callers passing it positionally have to pass it after updatePosition.

Nothing else in the class needs to change. CanShowLeaderboard, CanShowAfterSession, CreateLeaderboard, GetCurrentRecord and IsBeatedOpponent keep their logic, and the public properties are untouched. The new parameter is last and optional, so existing call sites remain source compatible. The helper is private, so it adds nothing to the public surface beyond the parameter.

A test built through the existing Mini() helper, which sets normalColor to Lo and highlightedColor to Hi, should cover four cases. First, with afterSession true, updatePosition true and orderByRank true in the beaten-opponent setup, the first row gets position 5, the player's name, 40 and Hi, and the second gets 6 and Lo. Second, the same call without orderByRank still gives the opponent's 6 first. Third, the player-already-above case with orderByRank puts the player first. Fourth, the snapshot's positions and StatValue are unchanged after either call.

@@ -3,8 +3,9 @@
  * CustomRankingManager. CreateLeaderboard copies both entries into a local snapshot, and
  * SetLeaderboard fills two RankingEntryItem rows from it. Before a session the rows follow rank
  * order; after one, the player's record is raised to the current score and, on request, the
- * positions are swapped once the opponent is beaten. Copying keeps later refreshes of the
- * manager's entries from changing the snapshot.
+ * positions are swapped once the opponent is beaten. After a session the opponent fills the first
+ * row by default; on request the rows follow the resulting positions instead. Copying keeps later
+ * refreshes of the manager's entries from changing the snapshot.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -84,6 +85,26 @@
         item.SetValues(position + 1, name, statValue, color);
     }
 
+    /// <summary>
+    /// Fills the rows so the better rank (smaller Position) comes first. The player is highlighted
+    /// in either row; on equal positions the player takes the first row.
+    /// </summary>
+    private void SetItemsInRankOrder(RankingEntryItem firstItem, RankingEntryItem secondItem, PlayerLeaderboardEntry mine, PlayerLeaderboardEntry opponent)
+    {
+        //Normal loss
+        if (mine.Position > opponent.Position)
+        {
+            SetPlayerLeaderboardToItem(firstItem, opponent, normalColor);
+            SetPlayerLeaderboardToItem(secondItem, mine, highlightedColor);
+        }
+        else
+        {
+            //Normal win
+            SetPlayerLeaderboardToItem(firstItem, mine, highlightedColor);
+            SetPlayerLeaderboardToItem(secondItem, opponent, normalColor);
+        }
+    }
+
     private int GetCurrentRecord()
     {
         // The better of this session's score and the stored statistic: a score of 40 against a
@@ -99,7 +120,12 @@
         return CanShowAfterSession() && GetCurrentRecord() > OpponentLeaderboard.StatValue && MyLeaderboard.Position > OpponentLeaderboard.Position;
     }
 
-    public void SetLeaderboard(RankingEntryItem firstItem, RankingEntryItem SecondItem, bool afterSession, bool updatePosition = false)
+    /// <summary>
+    /// Fills the two rows from the snapshot. With orderByRank set, the after-session rows are
+    /// ordered by the positions that result from the session, as the rows before a session
+    /// already are; without it the opponent stays in the first row after a session.
+    /// </summary>
+    public void SetLeaderboard(RankingEntryItem firstItem, RankingEntryItem SecondItem, bool afterSession, bool updatePosition = false, bool orderByRank = false)
     {
         // Both rows come from the snapshot, so nothing is shown until CreateLeaderboard took one.
         if (CanShowLeaderboard() && CanShowAfterSession())
@@ -116,28 +142,27 @@
                 if (IsBeatedOpponent() && updatePosition)
                 {
                     // In the example above the player moves from 5 to 4 and the opponent to 5,
-                    // shown as 5 and 6; the opponent still fills the first row.
+                    // shown as 5 and 6; the opponent still fills the first row unless
+                    // orderByRank asks for the rows to follow these new positions.
                     myLeaderboardCopy.Position--;
                     opponentLeaderboardCopy.Position++;
                 }
 
-                SetPlayerLeaderboardToItem(firstItem, opponentLeaderboardCopy, normalColor);
-                SetPlayerLeaderboardToItem(SecondItem, myLeaderboardCopy, highlightedColor);
+                if (orderByRank)
+                {
+                    SetItemsInRankOrder(firstItem, SecondItem, myLeaderboardCopy, opponentLeaderboardCopy);
+                }
+                else
+                {
+                    // Fixed layout: opponent on top, player below, whatever the positions say.
+                    SetPlayerLeaderboardToItem(firstItem, opponentLeaderboardCopy, normalColor);
+                    SetPlayerLeaderboardToItem(SecondItem, myLeaderboardCopy, highlightedColor);
+                }
             }
             else
             {
-                //Normal loss
-                if (MyLeaderboard.Position > OpponentLeaderboard.Position)
-                {
-                    SetPlayerLeaderboardToItem(firstItem, OpponentLeaderboard, normalColor);
-                    SetPlayerLeaderboardToItem(SecondItem, MyLeaderboard, highlightedColor);
-                }
-                else
-                {
-                    //Normal win
-                    SetPlayerLeaderboardToItem(firstItem, MyLeaderboard, highlightedColor);
-                    SetPlayerLeaderboardToItem(SecondItem, OpponentLeaderboard, normalColor);
-                }
+                // Before a session the rows always follow rank order.
+                SetItemsInRankOrder(firstItem, SecondItem, MyLeaderboard, OpponentLeaderboard);
             }
         }
     }
